The server-level tests only check that the owner's Delete and Rename buttons, and the admin's Rename, are interactable. Nothing exercises them against the server. The one Rename click in the suite is the expired-token case. Nobody checks that a successful rename or delete changes the stored levels, or that the list shows the change afterwards. The page boundary is also untested: a list of exactly one full page, and a list one level over it. The star rule covers no whole-number average above 1 and no top rating. These are the paths a level owner actually relies on, so they need coverage.

Today the suite reaches Delete and Rename only through presence checks. J17 opens Lvl 07 as its owner and asserts that Build, Delete and Rename are interactable. It then opens Special as an admin and asserts Build and Ban. The only time Rename is clicked is after the store's Tokens are cleared, and that only shows "You are not logged in". So a rename that silently does nothing would pass. So would a delete that removes the wrong level, or a list that keeps showing a stale name. The store is right there under Read, so the outcome can be checked directly, the same way J18 checks Ratings and J23 checks the stored password.

I want a journey for an owner managing their own levels. The owner renames one of two levels, sees the new name in a freshly downloaded list, then deletes it and is left with the other one. The store should show the name change on the same Level object, with OwnerName and Content untouched. After the delete, the store's levels should be exactly the survivor. I seed two levels, "Keep" and "Old", so both the delete and the positions mean something. "Old" sits at list position 1, and after renaming it should come back as level_Fresh 1.

I want a second journey for an admin renaming someone else's level. J17 already shows that the admin panel offers Rename on Special. What it does not show is that the rename keeps the owner and the ratings. I seed Special with ratings 4 and 5 as J17 does. I expect the stored Level to keep OwnerName "other" and two Ratings entries after the admin names it "Renamed".

Waiting is the awkward part. I do not want to depend on exact success texts I cannot derive here. Every server action in this suite reports through the OK window. J20 and J26 show that its text line starts with "text Canvas/OkMenu/Scroll View/Viewport/Content/Text: ". I lift that prefix into a class constant next to Ok, as Message, and wait on it. Then I assert that the screen does not contain "Rename failed", the failure text J17 already names. Once the window is up, the request has been answered, so reading the store right after Until is safe. I prefer this to polling the store the way Code does, because the game's own window is what tells the user the action finished.

For the delete, I expect a confirmation first, the way profile deletion in J24 goes through Canvas/Confirm_menu/Yes. I wait on the Confirm_menu text prefix after clicking Delete. Then I assert the store still holds both levels, "Keep,Fresh", so that asking alone deletes nothing. Only after Yes do I expect "Keep". This part probably mirrors the profile flow, and it still has to be checked against the panel's code.

To compare store contents cheaply, I add a small helper beside Read. It joins the stored level names in store order with commas, just as J18 joins Ratings. That keeps the asserts one line each, and the failure message shows the whole list.

Checking the list after the delete has a trap. Until matches a substring, and the old list already contains "ivy -- Keep". Waiting for it right after Back could match the stale screen and count two buttons. So I close the window, the panel and the menu with Send, and only then use Until to reopen Server levels. J17 uses the same Send-then-Until pattern to leave and re-enter menus, and its last step shows that reopening downloads the list again. For the rename, waiting on level_Fresh 1 is safe as it is, because the stale list only ever said Old.

The paging rule has its own gap. J17 uses 42 levels and J29 uses 22, so the boundary itself is never pinned. Nothing checks that 21 levels give one page without Next, and that a 22nd level moves to page 2 as the only button there. I add a rule test for this. It seeds 21 levels, expects 21 buttons and no Next, then adds Lvl 22 to the store. It reopens the list and waits for the Next button to be interactable. It then expects 21 buttons on page 1, and on page 2 exactly one, level_Lvl 22 21, with no Next. Under the present suite, a paging bug that puts 22 buttons on page 1 once the list reaches 22 levels would fail no test. The new rule catches it with the second Buttons assert. The rule ends with a search for "zzz". Nothing appears for it, so I use Show with a wait, as J28 does, and expect zero buttons.

The star rule is extended rather than duplicated. Today it covers 1.0, 1.5 and 3.9, which read Star2 to Star5 as all empty, then half and three empty, then three filled and one empty. It never shows a whole number lighting a star, or the top of the scale. I add 2.0 from a single 2, expecting Star2 filled and the rest empty. I add 4.5 from 4 and 5, expecting three filled and a half Star5, which matches what J17 asserts for the same ratings. I add 5.0 from two 5s, expecting all four filled. The comment listing the averages has to name the new ones.

One line in that test would go wrong silently. It waits on "owner -- 3.9", the name of the last seeded level. With more cases appended, that no longer means the whole list has arrived. I derive the wait from the last case's rate instead, so the test keeps waiting for the final button whatever the cases are. Button names still follow insertion order, so level_{rate} {i} stays correct for six cases, all on one page.

The header comment says Rule_RatingStars is the only rule test. I change that sentence to name the page rule as well.

None of the existing checks are loosened. J17's presence asserts stay, and the new journeys go further than them. The new tests end with the same Exception check on game.Output that every other test has. The constant and the helper are new names that no other file uses. Server, AddUser, AddLevel, LogIn and Buttons keep their signatures, so the existing tests behave exactly as before.

@@ -4,7 +4,9 @@
  * Game with --api pointing at api.Url, drives the menus with Until and Send, and then checks both
  * the screens and the store. Confirmation codes that the server records for an email address are
  * polled from the store by Code and typed back into the game. The J tests follow user journeys,
- * while Rule_RatingStars checks one display rule across several ratings.
+ * while Rule_RatingStars and Rule_PageBoundary each check one display rule across several cases.
+ * J30 and J31 change levels through the detail panel and then check the store and a freshly
+ * downloaded list.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
     const string Panel = "Canvas/Server Maps Menu/Button_menu/";
     const string Ok = "click Canvas/OkMenu/OkButton";
     /// <summary>
+    /// The start of any text in the message window, for waits where only its arrival matters.
+    /// </summary>
+    const string Message = "text Canvas/OkMenu/Scroll View/Viewport/Content/Text: ";
+    /// <summary>
     /// Every seeded level gets this board: level1.txt from the build output, without its first
     /// line. It needs 2 moves, matching StepNumber in AddLevel.
     /// </summary>
@@ -71,6 +77,12 @@
         {
             return read(api.Store);
         }
+    }
+
+    // The names of the stored levels in store order, joined by commas.
+    static string Names(ApiStandIn api)
+    {
+        return Read(api, s => string.Join(",", s.Levels.Select(l => l.Name)));
     }
 
     // The code the stand-in "emailed" to email, once it exists.
@@ -427,14 +439,76 @@
     }
 
     [Fact]
+    public void J30_ManageOwnLevel()
+    {
+        using var api = Server();
+        AddUser(api, "ivy", "pw1");
+        AddLevel(api, "ivy", "Keep");
+        Level level = AddLevel(api, "ivy", "Old");
+        using var game = new Game($"--api {api.Url}");
+        LogIn(game, "ivy", "pw1");
+        game.Until("ivy -- Old", "click Canvas/Main Menu/Server levels");
+        game.Until($"text {Panel}Name: ivy -- Old", $"click {Menu}level_Old 1");
+        // The rename reaches the server: the very Level object AddLevel stored gets the new name
+        // and keeps its owner and content.
+        string screen = game.Until(Message, $"click {Panel}Rename", $"type {Panel}Rename_menu/Name_input = Fresh", $"click {Panel}Rename_menu/OK");
+        Assert.DoesNotContain("Rename failed", screen);
+        Assert.Equal("Keep,Fresh", Names(api));
+        Assert.Equal("ivy", Read(api, s => level.OwnerName));
+        Assert.Equal(Level1, Read(api, s => level.Content));
+        // A fresh download lists the new name at the same position.
+        game.Until($"text {Menu}level_Fresh 1/Text: ivy -- Fresh", Ok, $"click {Panel}Back", $"click {Menu}Back", "click Canvas/Main Menu/Server levels");
+
+        game.Until($"text {Panel}Name: ivy -- Fresh", $"click {Menu}level_Fresh 1");
+        // Delete asks first, like deleting a profile; asking alone leaves the store as it is.
+        game.Until("text Canvas/Confirm_menu/Text: ", $"click {Panel}Delete");
+        Assert.Equal("Keep,Fresh", Names(api));
+        screen = game.Until(Message, "click Canvas/Confirm_menu/Yes");
+        Assert.DoesNotContain("failed", screen);
+        Assert.Equal("Keep", Names(api));
+        // The menus are left with Send so that the next Until only sees the reopened list, not
+        // the stale one that also holds Keep.
+        game.Send(Ok, $"click {Panel}Back", $"click {Menu}Back");
+        screen = game.Until($"text {Menu}level_Keep 0/Text: ivy -- Keep", "click Canvas/Main Menu/Server levels");
+        Assert.Equal(1, Buttons(screen));
+        Assert.DoesNotContain("ivy -- Fresh", screen);
+        Assert.DoesNotContain("Exception", game.Output);
+    }
+
+    [Fact]
+    public void J31_AdminRenamesOtherLevel()
+    {
+        using var api = Server("admin");
+        AddUser(api, "admin", "pw2");
+        Level level = AddLevel(api, "other", "Special", 4, 5);
+        using var game = new Game($"--api {api.Url}");
+        LogIn(game, "admin", "pw2");
+        game.Until("other -- Special", "click Canvas/Main Menu/Server levels");
+        string screen = game.Until($"text {Panel}Name: other -- Special", $"click {Menu}level_Special 0");
+        Assert.Contains($"button {Panel}Rename: interactable", screen);
+        // An admin's rename changes only the name: the owner and both ratings stay.
+        screen = game.Until(Message, $"click {Panel}Rename", $"type {Panel}Rename_menu/Name_input = Renamed", $"click {Panel}Rename_menu/OK");
+        Assert.DoesNotContain("Rename failed", screen);
+        Assert.Equal("Renamed", Names(api));
+        Assert.Equal("other", Read(api, s => level.OwnerName));
+        Assert.Equal(2, Read(api, s => level.Ratings.Count));
+        game.Until($"text {Menu}level_Renamed 0/Text: other -- Renamed", Ok, $"click {Panel}Back", $"click {Menu}Back", "click Canvas/Main Menu/Server levels");
+        Assert.DoesNotContain("Exception", game.Output);
+    }
+
+    [Fact]
     public void Rule_RatingStars()
     {
-        // Averages: 1 gives 1.0, (1 + 2) / 2 gives 1.5, and nine 4s plus one 3 give 39 / 10 = 3.9.
+        // Averages: 1 gives 1.0, (1 + 2) / 2 gives 1.5, nine 4s plus one 3 give 39 / 10 = 3.9,
+        // a single 2 gives 2.0, (4 + 5) / 2 gives 4.5, and two 5s give 5.0.
         var cases = new (string rate, int[] ratings, string stars)[]
         {
             ("1.0", new[] { 1 }, "emptyStar emptyStar emptyStar emptyStar"),
             ("1.5", new[] { 1, 2 }, "halfStar emptyStar emptyStar emptyStar"),
             ("3.9", new[] { 4, 4, 4, 4, 4, 4, 4, 4, 4, 3 }, "filledStar filledStar filledStar emptyStar"),
+            ("2.0", new[] { 2 }, "filledStar emptyStar emptyStar emptyStar"),
+            ("4.5", new[] { 4, 5 }, "filledStar filledStar filledStar halfStar"),
+            ("5.0", new[] { 5, 5 }, "filledStar filledStar filledStar filledStar"),
         };
         using var api = Server();
         foreach (var c in cases)
@@ -444,7 +518,8 @@
             AddLevel(api, "owner", c.rate, c.ratings);
         }
         using var game = new Game($"--api {api.Url}");
-        game.Until("owner -- 3.9", "click Canvas/Main Menu/Server levels");
+        // Waiting for the last case's button makes sure the whole list has arrived.
+        game.Until($"owner -- {cases[cases.Length - 1].rate}", "click Canvas/Main Menu/Server levels");
         for (int i = 0; i < cases.Length; i++)
         {
             string screen = game.Until($"text {Panel}Ratings/Rate: {cases[i].rate}", $"click {Menu}level_{cases[i].rate} {i}");
@@ -456,4 +531,32 @@
         }
         Assert.DoesNotContain("Exception", game.Output);
     }
+
+    [Fact]
+    public void Rule_PageBoundary()
+    {
+        using var api = Server();
+        // Exactly one full page: 21 levels fill it and no Next is offered.
+        for (int i = 1; i <= 21; i++)
+        {
+            AddLevel(api, "owner", $"Lvl {i:D2}");
+        }
+        using var game = new Game($"--api {api.Url}");
+        string screen = game.Until("owner -- Lvl 21", "click Canvas/Main Menu/Server levels");
+        Assert.Equal(21, Buttons(screen));
+        Assert.DoesNotContain($"{Menu}Next", screen);
+        // One more level spills onto a second page; reopening the menu downloads the list again.
+        AddLevel(api, "owner", "Lvl 22");
+        screen = game.Until($"button {Menu}Next: interactable", $"click {Menu}Back", "click Canvas/Main Menu/Server levels");
+        Assert.Equal(21, Buttons(screen));
+        screen = game.Until("owner -- Lvl 22", $"click {Menu}Next");
+        // The second page holds only the 22nd level, at position 21, and is the last page.
+        Assert.Equal(1, Buttons(screen));
+        Assert.Contains($"text {Menu}level_Lvl 22 21/Text: owner -- Lvl 22", screen);
+        Assert.DoesNotContain($"{Menu}Next", screen);
+        // A query that matches nothing leaves no buttons at all.
+        screen = game.Show($"type {Menu}Searcher = zzz", "wait 1");
+        Assert.Equal(0, Buttons(screen));
+        Assert.DoesNotContain("Exception", game.Output);
+    }
 }
